The form's cross-thread helpers only handle text, visibility, location, size, radio-button checking and enabling. Worker code such as serial or USB reads also needs to update the progress bar, tick the channel check boxes, set numeric up-down values and pick combo box entries. Today it has no safe way to do that from a background thread. Those setters also throw when given a value outside the control's range. Please extend the thread-safe helper set to cover these controls, tolerating out-of-range values, and correct the comments that describe NumericUpDown bounds.

The static helpers in the form all follow one pattern. Each checks InvokeRequired on the target. If the caller is on another thread, the helper calls Invoke with a delegate that points back at itself and a boxed argument array, then returns. On the UI thread, InvokeRequired is false, so the helper writes the property directly. SetText, SetVisible, SetLocation, SetSize, SetEnable and SetChecked all work this way, and RedimGrid and AutoSizeGrid apply it to the grid. Other parts of the program already call them from worker paths, for example SetEnable on entries of m_ChanCheckBoxes and SetChecked on m_DataTraceBtn.

The gap is in which controls and properties the set covers. SetChecked is typed to RadioButton, so it cannot take the CheckBox entries in m_ChanCheckBoxes or any of the other check boxes on the form. Nothing covers ProgressBar.Value, although the form has a showprogressBar that a long memory read would naturally drive. Nothing covers NumericUpDown.Value either, though the delay hour, delay minute and bump threshold fields are all NumericUpDown. ComboBox.SelectedIndex is missing too, despite the sample rate, record rate, range and time zone combo boxes. Worker code that wants to change any of these has two poor choices. It can write the property from the wrong thread, or it can hand-roll its own Invoke each time.

There is a second problem behind the thread one. These three value properties do not clamp when code assigns them. ProgressBar.Value and NumericUpDown.Value throw ArgumentOutOfRangeException for a value outside Minimum and Maximum. ComboBox.SelectedIndex throws for anything other than -1 or a valid item index. The comment on delayminutesnumericUpDown calls Value "clamped to the control's Minimum and Maximum". That is true of what the user can enter, but not of what code can assign, so a reader could take it as permission to assign freely. The comment on bumpthresholdnumericUpDown repeats the word "clamping". When a helper wraps one of these setters, any exception it throws happens on the UI thread inside Invoke and is rethrown to the worker. For a progress update or a restored setting, that is a poor way to fail.

I plan to add four helpers in the existing style. SetCheckBoxChecked takes a CheckBox. SetProgress takes a ProgressBar and an int. SetNumericValue takes a NumericUpDown and a decimal. SetSelectedIndex takes a ComboBox and an int. Each one checks InvokeRequired, re-invokes itself through a named delegate with a boxed argument array, returns, and otherwise writes the property. The four delegate types are declared next to the new helpers. I give them names that do not clash with the existing ones: CheckBoxCheckedDelegate, ProgressValueDelegate, NumericValueDelegate and SelectedIndexDelegate. The existing helpers construct their delegates by name, and the new ones do the same to stay consistent.

I keep SetCheckBoxChecked separate from SetChecked instead of making it an overload. An overload would work for the existing calls, since m_DataTraceBtn is a RadioButton and overload resolution would still pick the RadioButton version. However, a call with a null literal could become ambiguous, and a distinct name avoids that entirely. I also do not widen SetChecked to Control, because Checked does not live on Control. The new helper's comment points out the behavioural difference. Checking a check box leaves its siblings alone, while checking a radio button unchecks the others in its container. CheckedChanged still fires on the UI thread.

Out-of-range values are handled inside the helpers, after the thread switch. SetProgress and SetNumericValue compare the value against the target's Minimum and Maximum and move it to the nearer bound before writing. I do the comparison on the UI thread, after the re-invoke, so the bounds are read from the thread that owns the control. The value written is also consistent with any bounds change made by code that ran just before on the same thread. SetSelectedIndex has no meaningful bound to move to. Picking the first or last item for a bad index would quietly select a real setting the caller never asked for, so a negative index or one at or beyond Items.Count clears the selection to -1 instead.

Here is an example with the progress bar. If showprogressBar has Minimum 0 and Maximum 100, a worker that calls SetProgress(showprogressBar, 120) today has no such method and must write the property itself. Done off the UI thread, that write is a cross-thread control access. Even on the right thread, a Value of 120 throws ArgumentOutOfRangeException. With the new helper, the call is marshalled to the UI thread, 120 becomes 100, and the bar shows full. A call with -5 shows 0, and a call with 40 writes 40 unchanged.

Here is one with a combo box. Suppose a combo box holds three items and a stored setting asks for index 5. A direct assignment of SelectedIndex = 5 throws. SetSelectedIndex with 5 sets -1, so nothing is selected, which makes it visible to the user that the stored value did not match any entry. An index of 2 selects the third item, and -1 clears the selection as it always does.

For the numeric up-downs, the decimal parameter matters. A caller that passes an int literal gets an implicit conversion to decimal at the call site, before boxing. The argument array therefore holds a boxed decimal, which matches NumericValueDelegate when Invoke unpacks it. Had the parameter been object or int, a mismatch would only show up at run time, and the existing RedimGrid comment already warns about that. If delayminutesnumericUpDown has Maximum 59, SetNumericValue with 75 writes 59. The control's ValueChanged event then fires once, on the UI thread.

The comments need to follow the code. The file header lists what the helpers do, so I extend it to name the new control kinds. It also says that the progress, numeric and combo helpers handle an out-of-range value themselves instead of letting the setter throw. I reword the comment on delayminutesnumericUpDown. Value always lies within Minimum and Maximum, assigning outside them throws, and code that sets it should go through SetNumericValue. The bump threshold comment drops the word "clamping" for reads and states that SetNumericValue clamps a written threshold. The showprogressBar field gets a short comment pointing to SetProgress. The m_ChanCheckBoxes comment notes that SetChecked does not accept these entries and that SetCheckBoxChecked is the helper for them.

All the existing helpers keep their signatures and bodies unchanged. Calls such as SetText(alm3valuebox, "0"), SetEnable(m_ChanCheckBoxes[i], false), SetChecked(m_DataTraceBtn, false), SetSize, SetLocation, RedimGrid and AutoSizeGrid resolve and behave exactly as before. No existing call site is switched to the new helpers as part of this work. They are available for worker code to adopt, and moving callers over can be done separately where each one is understood.

The new helpers share the known limits of the pattern. Invoke is synchronous, so calling one from a thread the UI thread is blocked on would deadlock, just as with SetText. If the control's handle does not exist yet, InvokeRequired is false and the write happens on the calling thread. I see no reason to switch these four to BeginInvoke. The existing callers rely on the write having happened when the helper returns, and the new ones should behave the same way.

A test should pin down several things. SetProgress and SetNumericValue write values inside the bounds unchanged, bring values below Minimum up to Minimum, and bring values above Maximum down to Maximum. SetSelectedIndex maps -1, negative indexes and indexes at or beyond Items.Count to -1, and passes valid indexes through. SetCheckBoxChecked changes only the target check box. For threading, a test can create the form on one thread, call each helper from a worker, and assert that the property changed without a cross-thread exception, and that a following read on the UI thread sees the new value.

Finally, the delegate declarations. Because the new helpers build their delegates by name, the argument arrays must list the target first and the value second, with types matching the delegate. I check that each new object array has exactly that order and that every delegate points back at its own helper.

@@ -4,8 +4,11 @@
  * fields for plot, channel, serial-link and print state that every instance shares. The static Set
  * and Grid helpers let any thread change a control. Each one checks InvokeRequired. Off the owning
  * thread, it re-invokes itself through a delegate on that thread and returns, so the actual
- * property write always runs on the UI thread. Every timer field except WatchDog is a Windows
- * Forms timer; WatchDog uses the System.Timers alias.
+ * property write always runs on the UI thread. Besides text, visibility, layout, radio buttons and
+ * enabling, the helpers cover check boxes, progress bar values, numeric up-down values and combo
+ * box selection; the last three deal with an out-of-range value themselves, as described at each
+ * helper, instead of letting the property setter throw. Every timer field except WatchDog is a
+ * Windows Forms timer; WatchDog uses the System.Timers alias.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +73,10 @@
         /// keep coming until Enabled is set false.
         /// </summary>
         private System.Windows.Forms.Timer rfidwritetimer;
+        /// <summary>
+        /// Value must stay within Minimum and Maximum. Code off the UI thread should update it
+        /// through SetProgress, which marshals the write and clamps the value to those bounds.
+        /// </summary>
         private System.Windows.Forms.ProgressBar showprogressBar;
         private System.Windows.Forms.TabControl rfidconfigtabControl;
         private System.Windows.Forms.TabPage generaltabPage;
@@ -114,8 +121,10 @@
         public System.Windows.Forms.Label delaytimelabel;
         public System.Windows.Forms.Label delayminuteslabel;
         /// <summary>
-        /// NumericUpDown.Value is a decimal clamped to the control's Minimum and Maximum. Reading
-        /// it as an hour or minute count needs a conversion, and it can never exceed those bounds.
+        /// NumericUpDown.Value is a decimal that always lies within the control's Minimum and
+        /// Maximum. Reading it as an hour or minute count needs a conversion, and it can never
+        /// exceed those bounds. Assigning a value outside them throws ArgumentOutOfRangeException,
+        /// so code that sets it, from any thread, should use SetNumericValue, which clamps.
         /// </summary>
         private System.Windows.Forms.NumericUpDown delayminutesnumericUpDown;
         public System.Windows.Forms.Label delayhourlabel;
@@ -208,8 +217,9 @@
         public System.Windows.Forms.Label bumpselectrangelabel;
         public System.Windows.Forms.Label bumpthresholdglabel;
         /// <summary>
-        /// Same clamping as the other NumericUpDown fields: the threshold read from Value is a
-        /// decimal bounded by the control's Minimum and Maximum.
+        /// Same bounds as the other NumericUpDown fields: the threshold read from Value is a
+        /// decimal bounded by the control's Minimum and Maximum, and SetNumericValue clamps a
+        /// threshold written from code to that range.
         /// </summary>
         private System.Windows.Forms.NumericUpDown bumpthresholdnumericUpDown;
         public System.Windows.Forms.Label bumpthresholdlabel;
@@ -599,6 +609,21 @@
       }
 
       /// <summary>
+      /// Check box counterpart of SetChecked, which accepts only radio buttons. Unlike radio
+      /// buttons, check boxes in one container do not uncheck each other, so only the target
+      /// changes; CheckedChanged still fires on the UI thread.
+      /// </summary>
+      public static void SetCheckBoxChecked(CheckBox target, bool check)
+      {
+         if (target.InvokeRequired)
+         {
+            target.Invoke(new CheckBoxCheckedDelegate(MainForm.SetCheckBoxChecked), new object[] { target, check });
+            return;
+         }
+         target.Checked = check;
+      }
+
+      /// <summary>
       /// Same pattern. A disabled container also disables its child controls.
       /// </summary>
       public static void SetEnable(Control target, bool enable)
@@ -609,6 +634,77 @@
             return;
          }
          target.Enabled = enable;
+      }
+
+      /// <summary>
+      /// Delegates for the helpers below; each argument array passes the target first and the
+      /// value second, matching these signatures.
+      /// </summary>
+      public delegate void CheckBoxCheckedDelegate(CheckBox target, bool check);
+      public delegate void ProgressValueDelegate(ProgressBar target, int value);
+      public delegate void NumericValueDelegate(NumericUpDown target, decimal value);
+      public delegate void SelectedIndexDelegate(ComboBox target, int index);
+
+      /// <summary>
+      /// Same pattern. ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum and
+      /// Maximum, so the value is clamped to those bounds on the UI thread before it is written.
+      /// </summary>
+      public static void SetProgress(ProgressBar target, int value)
+      {
+         if (target.InvokeRequired)
+         {
+            target.Invoke(new ProgressValueDelegate(MainForm.SetProgress), new object[] { target, value });
+            return;
+         }
+         if (value < target.Minimum)
+         {
+            value = target.Minimum;
+         }
+         else if (value > target.Maximum)
+         {
+            value = target.Maximum;
+         }
+         target.Value = value;
+      }
+
+      /// <summary>
+      /// Same pattern. NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum and
+      /// Maximum, so the value is clamped to those bounds on the UI thread; ValueChanged fires there.
+      /// </summary>
+      public static void SetNumericValue(NumericUpDown target, decimal value)
+      {
+         if (target.InvokeRequired)
+         {
+            target.Invoke(new NumericValueDelegate(MainForm.SetNumericValue), new object[] { target, value });
+            return;
+         }
+         if (value < target.Minimum)
+         {
+            value = target.Minimum;
+         }
+         else if (value > target.Maximum)
+         {
+            value = target.Maximum;
+         }
+         target.Value = value;
+      }
+
+      /// <summary>
+      /// Same pattern. An index that is negative or not below Items.Count clears the selection
+      /// to -1 instead of throwing, so no entry is picked that the caller did not ask for.
+      /// </summary>
+      public static void SetSelectedIndex(ComboBox target, int index)
+      {
+         if (target.InvokeRequired)
+         {
+            target.Invoke(new SelectedIndexDelegate(MainForm.SetSelectedIndex), new object[] { target, index });
+            return;
+         }
+         if (index < 0 || index >= target.Items.Count)
+         {
+            index = -1;
+         }
+         target.SelectedIndex = index;
       }
 
       /// <summary>
@@ -657,7 +753,8 @@
       public static S_ScaleSet OrigScaleBtn_OrigX_ScaleSet;
       /// <summary>
       /// A static array of channel check boxes, separate from the instance chan1checkBox to
-      /// chan3checkBox fields unless code fills it with them.
+      /// chan3checkBox fields unless code fills it with them. SetChecked does not accept these
+      /// entries; code off the UI thread ticks or clears them with SetCheckBoxChecked.
       /// </summary>
       public static CheckBox[] m_ChanCheckBoxes;
       public static Panel m_DataTracePanel;
